Tidy up the repetition in the GameObject position and scale setters. The rule that the float overloads leave z at 0 is written out separately for position, uniform scale and x/y scale, each with its own comment. The X and Y scale setters are copies of one read-and-rebuild sequence that differ only in which component they replace. A later change to either rule has to be made in several places, and one could easily be missed. State each rule once. Every existing overload must keep its signature and produce exactly the values it produces today, including z 0.

The float setters here carry two small rules, and both are spelled out more than once. The first is that a position or scale given as plain floats ends up with z equal to 0. The second is that an axis setter for scale replaces one component and keeps the others. Neither rule is wrong today. The weakness is that each lives in several method bodies, so whoever touches one copy has to remember the rest.

For the first rule, setPosition with x and y passes new Vector3 (x, y), setScale with a single s passes new Vector3 (s, s), and setScale with x and y passes new Vector3 (x, y) again. The two-argument constructor leaves z at 0 without saying so at the call, which is why all three bodies need a comment to warn the reader. One of those comments opens with "As above", which only works as long as nobody reorders the methods.

For the second rule, setScaleX and setScaleY both read localScale into a local, build a whole new Vector3 by listing three components, and assign it back. The only real difference is which slot gets the argument. Listing all three components is also where a copy slip would hide: writing scale.x where scale.y belongs compiles happily and distorts the object only when its scale is not uniform.

The uniform setScale is the easiest to settle. Scaling by s is the same as scaling x by s and y by s, and an overload taking exactly those two floats already exists, so the uniform one can call it with s twice. Its comment about z becoming 0 stays true, because the two-float overload sets z to 0 as well. That leaves two bodies that build a vector from x and y, and they can share a private helper, flat, which passes the 0 explicitly. The overwriting of z then appears in code as well as in a comment.

For the axis setters I want one private method, setScaleAxis, that takes the object, an axis index and the value. It copies localScale, sets the indexed component on the copy and writes the copy back. Vector3 has a writable indexer, so no branch on the axis is needed, and because Vector3 is a struct, the local really is a copy; nothing reaches the transform until the final assignment. I name the two indexes with private constants so that the setters do not pass a bare 0 or 1. I considered leaving both bodies alone and merely assigning scale.x or scale.y on the copy. That is shorter than today, but it still leaves the read and the write duplicated, and those are the part that makes the two methods one rule.

The other repetition that stands out is the pairing of MonoBehaviour and GameObject overloads. I leave that alone. Folding each pair into one method would mean accepting a broader type such as UnityEngine.Object, which would offer these setters on assets that have no transform at all. The forwarding overloads are thin, and callers probably rely on both forms, so their signatures stay exactly as they are. The new members are all private, so nothing is added to what other code can call.

Concrete values help confirm that nothing moves. Take an object with local scale (2, 3, 4). Calling setScaleX with 5 today builds (5, 3, 4); under the shared method the copy starts as (2, 3, 4), component 0 becomes 5, and the same (5, 3, 4) is written. Calling setScaleY with 5 on the original object gives (2, 5, 4) both ways. For the flat rule, setPosition with 1 and 2 on an object whose local z is 7 gives (1, 2, 0) before and after, and setScale with 2 gives (2, 2, 0) before and after.

That z of 0 in the scale is a little surprising, and it is tempting to turn it into 1, or to preserve the current z, while I am here. I will not. Scenes may have been arranged around the present result, and this work is meant to change where the rule is written, not what it says. If someone later decides on a different z for scale, the two-float scale overload is the one place that needs it, since the uniform overload now goes through it. Position would keep its own behaviour as long as flat itself is left alone.

Edge cases stay as they are. The floats are passed through without any arithmetic, so negative, zero or NaN arguments land in the same components as now. A null GameObject still fails when its transform is reached. The indexer rejects an index outside its range, but the only indexes passed are the two constants, so that path cannot be hit from outside. The summary at the top also needs a light touch, because it says that the float overloads build a Vector3 themselves, and that stops being accurate.

A test should start from an object with three distinct scale components and a nonzero local z position, because uniform values would hide a swapped axis. It should pin setScaleX and setScaleY each changing only its own component, both float forms of setScale ending with z 0, and setPosition with two floats clearing z. Running the same checks through a MonoBehaviour is worthwhile too, since that is the other way in. I would expect every one of those assertions to hold against the present code as well, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Writes local position, scale and rotation on a GameObject. Each MonoBehaviour overload forwards
- * to its gameObject. The float overloads build a Vector3, and the axis setters keep the other
- * components.
+ * to its gameObject. The x/y overloads get their Vector3 from flat, which sets z to 0, and the
+ * uniform scale goes through the x/y one. The axis setters share setScaleAxis, which keeps the
+ * other components.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
 	}
 	
 	public static void setPosition(this GameObject go, float x, float y){
-		// new Vector3(x, y) has z 0, so any existing z position is overwritten.
-		go.setPosition (new Vector3 (x, y));
+		// flat sets z to 0, so any existing z position is overwritten.
+		go.setPosition (flat (x, y));
+	}
+	
+	// The vector behind every setter that takes only x and y: z is always 0.
+	private static Vector3 flat(float x, float y){
+		return new Vector3 (x, y, 0);
 	}
 	
 	public static void setPosition(this MonoBehaviour behaviour, Vector3 position){
@@ -30,7 +36,7 @@
 	
 	public static void setScale(this GameObject go, float s){
 		// The uniform scale applies to x and y; the z scale becomes 0.
-		go.setScale (new Vector3 (s, s));
+		go.setScale (s, s);
 	}
 	
 	public static void setScale(this MonoBehaviour behaviour, float x, float y){
@@ -38,8 +44,8 @@
 	}
 	
 	public static void setScale(this GameObject go, float x, float y){
-		// As above, z scale becomes 0.
-		go.setScale (new Vector3 (x, y));
+		// flat sets z to 0, so any existing z scale is overwritten.
+		go.setScale (flat (x, y));
 	}
 	
 	public static void setScale(this MonoBehaviour behaviour, Vector3 scale){
@@ -55,9 +61,7 @@
 	}
 	
 	public static void setScaleX(this GameObject go, float scaleX){
-		// Reads the current scale so that y and z are kept.
-		var scale = go.transform.localScale;
-		go.transform.localScale = new Vector3 (scaleX, scale.y, scale.z);
+		setScaleAxis (go, axisX, scaleX);
 	}
 	
 	public static void setScaleY(this MonoBehaviour behaviour, float scaleY){
@@ -65,9 +69,18 @@
 	}
 	
 	public static void setScaleY(this GameObject go, float scaleY){
-		// Reads the current scale so that x and z are kept.
+		setScaleAxis (go, axisY, scaleY);
+	}
+	
+	// Component indexes of Vector3, as its indexer takes them.
+	private const int axisX = 0;
+	private const int axisY = 1;
+	
+	private static void setScaleAxis(GameObject go, int axis, float value){
+		// Starts from the current scale so that the other two components are kept.
 		var scale = go.transform.localScale;
-		go.transform.localScale = new Vector3 (scale.x, scaleY, scale.z);
+		scale [axis] = value;
+		go.transform.localScale = scale;
 	}
 	
 	public static void setRotation(this MonoBehaviour behaviour, float rotation){
